The project parameters dialog accepts anything the user types. Its validation step clears old error marks and then always reports success. OK can therefore copy a negative crash cost, a negative discount rate, or a profile name that no longer exists into the document without any warning. There is a second problem: pending edits are committed only after that check, so even a real check would see stale values. OK should refuse invalid entries, mark the offending fields, explain the problem, and keep the dialog open with the document's notifications still suspended.

Right now `HasValidEntries` is a stub. It calls `ErrorProvider.Clear()` and returns true, and its comment says as much: it clears earlier marks and accepts every entry. The form creates an `ErrorProvider` in its constructor and never uses it for anything else. The plumbing for reporting problems is there, but nothing is ever reported. Whatever sits in `Result` when OK is pressed goes back to the caller, which copies it into the document with `CopyParameters(dialog.Result, document)`.

The order inside `okButton_Click` is also wrong for any real check. It first asks `HasValidEntries`, then turns `Document.DisableNotifyModifiedChanged` back on, and only after that calls `EndCurrentEdit` on the four binding contexts. A check placed in `HasValidEntries` as the code stands would run before the current rows are committed, so it could look at values that differ from what the user sees. Notifications are also re-enabled before we know the dialog is really closing. Both have to move. The edits must be committed first, then checked, and only on success should notifications come back on and the dialog close.

What can sensibly be checked here? I want to stay with fields whose meaning I can read from this form. The crash cost rows carry `Property`, `MinorInjury`, `ModerateInjury`, `Hospitalisation` and `Fatal`, and these are costs. A negative cost makes no sense in any profile. The general table carries `GrowthRate` and `DiscountRate`, and the program's defaults put them at values like 3 and 7, so they are probably percentages. A negative discount rate is not meaningful for this kind of appraisal. A growth rate of -100 or lower would wipe out the quantity being grown, so I reject that as well. The encroachment angle and capacity tables are probably edited in grids, and I cannot name their columns with confidence. I leave them alone rather than invent rules for them.

The chosen profile deserves a check of its own. Its name lives in `Result.Default.First().CrashCostName`, written through the combo's `SelectedValue` binding and rewritten by restore and delete. If that name matches no row in `Result.CrashCost`, the caller gets a name pointing at nothing. In that case I report on `nameComboBox` and skip the cost checks. If the name matches rows, I check every one of them. `SelectDefaultCrashCostProfile` already reckons with a name occurring more than once, and I would rather not guess which duplicate the caller will take. Duplicates could then produce the same message twice, so the message box lists distinct texts only.

Marking the right control is the awkward part. The designer file holds the text boxes, and I do not want to hard-code names I cannot confirm. I can find them from the bindings instead. A recursive walk over the form's controls yields every control with a `Binding` whose `DataSource` is a given `BindingSource`. Among those, the control whose `BindingMemberInfo.BindingField` equals the column name is the one to mark. The designer almost certainly binds the fields as "Text" to `generalBindingSource` or `crashCostBindingSource` with the column name as member, so this lookup should find them. If nothing is bound to a field, the error still appears in the message box and the entry carries a null control, which is skipped when marking and focusing. I compare the data source with `ReferenceEquals` because it is typed as object.

I collect errors as pairs of control and message, and I do not stop at the first failure. The user then sees everything wrong at once: every failing field gets its icon and one message box lists all texts. A control shows only one error string, so I keep the first message found for it. The first non-null control gets the focus.

In `okButton_Click` the four `EndCurrentEdit` calls move to the top. The success branch keeps its old steps: re-enable notifications, set `DialogResult.OK`, close. On failure I set `DialogResult` to `None`. If the designer happens to give the OK button a dialog result, the form would otherwise close anyway, and this keeps it open. Notifications stay disabled on failure, which matches the header's promise that they stay off until the dialog is accepted or cancelled. I reword that sentence and describe the check there too.

Error marks must not outlive the values they describe. Restore replaces the general, angle and capacity tables and resets the profile, so afterwards I clear all marks. When the current crash cost row changes, the icons on the cost fields and the combo belong to the previous profile. A small helper clears only those, through the same bound-controls walk plus the combo, and leaves any general-rate marks in place. `CrashCostBindingSource_CurrentChanged` calls it first. Delete calls it as well after the refresh, because I am not sure the refresh raises `CurrentChanged` in every case, and a deleted profile must not leave icons behind.

The other obvious approach is to validate per control in `Validating` handlers. That would fire on every focus change and fight with the restore and delete flows that rewrite values in code. A single check at OK time, on committed data, fits the form's working-copy design better and keeps the stub's name and role.

Take two examples. First, a custom profile edited so that `Fatal` reads -5, then OK pressed. Today `HasValidEntries` returns true, the row is committed, and the caller copies -5 into the document. With the new code the edit is committed first. The check then finds `crashCost.Fatal < 0`, marks the control bound to "Fatal", shows "The fatal crash cost must not be negative.", focuses that box, and returns false. The dialog stays open and `DisableNotifyModifiedChanged` remains true. Second, a document with growth 3, discount 7 and a valid "Rural" profile. Every check passes, and OK behaves exactly as before: notifications on, `DialogResult.OK`, close, and `Result` as the caller expects.

There are a few edge cases. If `Result.General` has no row, because the document had none, I report that without a control rather than letting `First()` fail later in the caller. A document profile renamed with "(Mod)" is added with `ReadOnly` false, so if its costs are negative the user can fix them in place. `ErrorProvider.GetError` returns an empty string for an unmarked control, which the first-message-wins rule relies on. None of this touches `Result`, `InitializeResult`, the save-at-once behaviour of new and delete, or the cancel path.

The new code needs `System.Collections.Generic` for the list of pairs and the iterator. `Cast<Binding>()` comes from LINQ, which the file already imports.

Tests should pin down several things. OK with a negative cost leaves the form open and `Result` unchanged apart from the typed value. OK with valid defaults still closes with `DialogResult.OK`. A negative discount rate blocks OK. A `Result.Default` name missing from `Result.CrashCost` blocks OK. Restore clears the marks. Switching profiles clears the cost marks but not the rate marks.

@@ -4,10 +4,13 @@
  * profiles. OnLoad builds Result first and then points the designer's binding sources at it, so
  * the controls edit Result rather than the document's tables. The chosen profile name lives in the
  * single Result.Default row; the combo box is bound to that row, and restore and delete rewrite
- * it. The document's modified notifications stay off from construction until OK or Cancel.
+ * it. OK first commits pending edits and then checks the general rates and the costs of the
+ * chosen profile; on failure the offending fields are marked and the dialog stays open. The
+ * document's modified notifications stay off from construction until OK is accepted or Cancel.
  * Creating or deleting a custom profile writes CustomCosts to file at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,10 +81,116 @@
 
   bool HasValidEntries()
   {
-   // Clears earlier error marks, then accepts every entry.
+   // Clears earlier error marks, then checks the general rates and the costs of the chosen crash
+   // cost profile. Every failing entry is reported; the first marked control receives the focus.
    ErrorProvider.Clear();
 
-   return true;
+   var errors = new List<KeyValuePair<Control, string>>();
+
+   ValidateGeneral(errors);
+   ValidateCrashCost(errors);
+
+   if (errors.Count == 0)
+    return true;
+
+   foreach (var error in errors)
+   {
+    // A field without a bound control is only listed in the message box. A control shows one
+    // message, so the first one found for it is kept.
+    if (error.Key != null && ErrorProvider.GetError(error.Key).Length == 0)
+     ErrorProvider.SetError(error.Key, error.Value);
+   }
+
+   MessageBox.Show(String.Join(Environment.NewLine, errors.Select(x => x.Value).Distinct()), "Invalid Parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+   var firstControl = errors.Select(x => x.Key).FirstOrDefault(x => x != null);
+
+   if (firstControl != null)
+    firstControl.Focus();
+
+   return false;
+  }
+
+  void ValidateGeneral(List<KeyValuePair<Control, string>> errors)
+  {
+   var general = Result.General.FirstOrDefault();
+
+   if (general == null)
+   {
+    errors.Add(new KeyValuePair<Control, string>(null, "The project has no general parameters."));
+    return;
+   }
+
+   if (general.DiscountRate < 0)
+    AddError(errors, generalBindingSource, "DiscountRate", "The discount rate must not be negative.");
+
+   // The rates are entered in percent; -100% or less would leave nothing to grow.
+   if (general.GrowthRate <= -100)
+    AddError(errors, generalBindingSource, "GrowthRate", "The growth rate must be greater than -100%.");
+  }
+
+  void ValidateCrashCost(List<KeyValuePair<Control, string>> errors)
+  {
+   var selectedName = Result.Default.First().CrashCostName;
+   var selectedCrashCosts = Result.CrashCost.Where(x => x.Name == selectedName).ToList();
+
+   if (selectedCrashCosts.Count == 0)
+   {
+    errors.Add(new KeyValuePair<Control, string>(nameComboBox, String.Format("The crash cost profile \'{0}\' does not exist.", selectedName)));
+    return;
+   }
+
+   // Every row carrying the chosen name is checked, as the name may occur more than once.
+   foreach (var crashCost in selectedCrashCosts)
+   {
+    if (crashCost.Property < 0)
+     AddError(errors, crashCostBindingSource, "Property", "The property damage cost must not be negative.");
+
+    if (crashCost.MinorInjury < 0)
+     AddError(errors, crashCostBindingSource, "MinorInjury", "The minor injury cost must not be negative.");
+
+    if (crashCost.ModerateInjury < 0)
+     AddError(errors, crashCostBindingSource, "ModerateInjury", "The moderate injury cost must not be negative.");
+
+    if (crashCost.Hospitalisation < 0)
+     AddError(errors, crashCostBindingSource, "Hospitalisation", "The hospitalisation cost must not be negative.");
+
+    if (crashCost.Fatal < 0)
+     AddError(errors, crashCostBindingSource, "Fatal", "The fatal crash cost must not be negative.");
+   }
+  }
+
+  void AddError(List<KeyValuePair<Control, string>> errors, BindingSource source, string field, string message)
+  {
+   errors.Add(new KeyValuePair<Control, string>(FindBoundControl(source, field), message));
+  }
+
+  static IEnumerable<Control> BoundControls(Control parent, BindingSource source)
+  {
+   foreach (Control child in parent.Controls)
+   {
+    if (child.DataBindings.Cast<Binding>().Any(x => ReferenceEquals(x.DataSource, source)))
+     yield return child;
+
+    foreach (var grandChild in BoundControls(child, source))
+     yield return grandChild;
+   }
+  }
+
+  Control FindBoundControl(BindingSource source, string field)
+  {
+   // Returns null when no control on the form is bound to the field.
+   return BoundControls(this, source).FirstOrDefault(x => x.DataBindings.Cast<Binding>().Any(b => ReferenceEquals(b.DataSource, source) && b.BindingMemberInfo.BindingField == field));
+  }
+
+  void ClearCrashCostErrors()
+  {
+   // Marks on the cost fields and the combo describe the profile that was current when OK was
+   // pressed, so they are dropped when another profile becomes current.
+   foreach (var control in BoundControls(this, crashCostBindingSource))
+    ErrorProvider.SetError(control, String.Empty);
+
+   ErrorProvider.SetError(nameComboBox, String.Empty);
   }
 
   void InitializeResult()
@@ -152,6 +261,8 @@
 
   void CrashCostBindingSource_CurrentChanged(object sender, EventArgs e)
   {
+   ClearCrashCostErrors();
+
    // Delete is enabled only for a profile present in CustomCosts whose Result row is not ReadOnly.
    deleteButton.Enabled = CustomCosts.CrashCost.FirstOrDefault(x => x.Name == (string)nameComboBox.SelectedValue) != null &&
                           crashCostBindingSource.Current<ParameterDataSet.CrashCostRow>().ReadOnly == false;
@@ -185,6 +296,8 @@
      CustomCosts.SaveToFile();
 
      crashCostBindingSource.CurrencyManager.Refresh();
+
+     ClearCrashCostErrors();
     }
    }
   }
@@ -210,19 +323,25 @@
 
   void okButton_Click(object sender, EventArgs e)
   {
+   // Commits pending edits of each current row into Result first, so that the checks see the
+   // values shown in the controls.
+   BindingContext[generalBindingSource].EndCurrentEdit();
+   BindingContext[crashCostBindingSource].EndCurrentEdit();
+   BindingContext[encroachmentAngleBindingSource].EndCurrentEdit();
+   BindingContext[capacityBindingSource].EndCurrentEdit();
+
    if (HasValidEntries())
    {
     Document.DisableNotifyModifiedChanged = false;
 
-    // Commits pending edits of each current row into Result before the dialog closes.
-    BindingContext[generalBindingSource].EndCurrentEdit();
-    BindingContext[crashCostBindingSource].EndCurrentEdit();
-    BindingContext[encroachmentAngleBindingSource].EndCurrentEdit();
-    BindingContext[capacityBindingSource].EndCurrentEdit();
-
     DialogResult = DialogResult.OK;
 
     Close();
+   }
+   else
+   {
+    // Keeps the dialog open even if the button itself carries a dialog result.
+    DialogResult = DialogResult.None;
    }
   }
 
@@ -239,6 +358,9 @@
    Result.Capacity.Merge(DefaultParameters.Capacity);
    
    SelectDefaultCrashCostProfile();
+
+   // The marks described the replaced values.
+   ErrorProvider.Clear();
   }
 
   private void ProjectParametersForm_HelpRequested(object sender, HelpEventArgs hlpevent)
